The serial tests for Comm cover one frame per test and little more. Nothing checks that two CRC frames in a row each come back whole and on their own. Nothing checks that what Send puts on the line with CRC is what Receive accepts back. Nothing checks that Send without CRC honours its count. The split-write and frame-building code is also written out by hand inside the first test, so new cases would have to copy it. I want these behaviours pinned down, and the repeated device-side writing and CRC framing shared so new cases stay short.

Each test here builds a Comm over a fresh socat pty pair and holds the other end as a FileStream called device. Three things are covered today. The first test sends with CRC and reads four bytes back on the device, then feeds a nine-byte frame in three pieces and expects Receive to gather it. The second test drips bytes whose CRC never checks and expects 0 and null. The third test sends and receives three bytes without CRC and then checks that Receive gives 0 and null after CloseComm.

That leaves gaps in the things Comm exists for. Every CRC receive so far is the first and only frame of its test. If Receive kept bytes left over from one call and mixed them into the next, or gave up on a frame that arrives one byte at a time, no test would catch it. I want a test that delivers one frame in a single write and then a second frame one byte at a time, 40 ms apart, after the first Receive has returned. Each Receive must give exactly its own frame.

The second gap is agreement between the two directions. The first test checks Send's CRC bytes against CRC.CRC16 computed in the test. It builds the receive frame the same way by hand. So both halves are checked against the test's idea of the framing, but never against each other. A round-trip case closes that. Send a payload, read what reaches the device, and check that it equals the payload followed by its CRC. Then write exactly those bytes back and expect Receive to return them unchanged. With payload 10 20 30 40 50, Send should return 1 and the device should see seven bytes. Fed back, those seven bytes should give 7 from Receive and the same seven bytes in data. If the two halves ever disagreed on byte order, this is the case that would fail, even when each half still matched a hand-made expectation.

The third gap is the count argument without CRC. The CRC test shows that a count of 2 drops the 0xEE. The plain test always passes the full length of the array, so a Send that ignored its count when CRC is off would go unnoticed. Checking this needs some care, because ReadDevice stops as soon as it has at least the requested number of bytes. ReadDevice(2) alone could return exactly two bytes even if stray ones followed in a later read. So I chain a second send. First Send(41 42 43 44, 2), then Send(45 46, 1), then ReadDevice(3) must equal 41 42 45. If the count were ignored, the line would carry 41 42 43 44 45 46. The third byte read would be 0x43, or the read would return more than three bytes, and either way the assertion fails. The same test also checks GetConnectType without CRC and IsConnect after CloseComm. Today only the CRC test looks at those two.

Writing the device side by hand in each of these cases would repeat the same lines again. These are the write-then-Flush pair, the nested array of offset and length pairs with a sleep between pieces, and the dance of filling the last two slots with crc >> 8 and (byte)crc. I take these out into three small private helpers next to OnThread. One builds a frame from a payload with its CRC appended high byte first, the way Send puts it on the line. One writes a byte array to the device and flushes it. One writes an array on its own thread in pieces of given sizes with a fixed gap, and returns the Task so the test can Wait on it as it does now.

The first test then uses the frame builder and the piece writer. Its assertions stay exactly as they are. The payload is still 01 03 04 00 0A 00 0B, the pieces are still 3, 4 and 2 bytes 60 ms apart, and Receive must still return 9 and the identical frame. The explicit CRC16 call for the four-byte send check stays too, so the Send side is still checked against a CRC the test computes itself rather than only against the helper. The plain test's write of 7 8 9 becomes a call to the write helper, with the same bytes and the same expectations afterwards.

I keep the piece writer on OnThread rather than writing inline. The existing comment explains why. A busy thread pool must not hold back the device end while Receive is blocked waiting on the other side. The helper takes params sizes, so the byte-at-a-time case reads as seven ones and needs no loop in the test body. It advances an offset through the sizes, so the pieces must add up to the array length. In both uses they do: 3 + 4 + 2 = 9, and seven single bytes cover the seven-byte second frame, which is a five-byte payload plus two CRC bytes.

I considered a reconnect test: close the Comm, call ConnectComm again and send once more. I leave it out. Closing the pty end that Comm holds may well make socat shut down the pair, so a failure there would say more about the harness than about Comm. I also leave out any case where garbage comes before a valid frame, or where two frames arrive in one read. What Receive should do there is not settled by anything these tests already rely on, and I do not want to pin behaviour nobody has decided on.

Edge cases in the new CRC tests come down to prefixes. Receive apparently stops once what it has gathered checks, as the second test's comment about prefixes suggests. So a frame delivered in pieces could in principle be cut short if one of its own prefixes happened to check. The existing split test already carries that risk for its frame. For the byte-at-a-time frame 02 03 02 12 34 plus CRC, I accept the same small risk, since the alternative is to test nothing about fine-grained arrival. The first frame of that test, 01 06 00 02 00 64 plus CRC, goes out in a single write. The second is only started after the first Receive returns, so nothing of it can leak into the first result.

Order between reading and writing on the device matters because of the Mono buffering note on ReadDevice. In the round-trip test I read with ReadDevice before writing back. That is the order the plain test already uses, so the 256-byte read keeps anything from lingering in the FileStream's buffer and going back out with the write.

Each new test builds its Comm with the same ReadTimeout of 2000 as the others. Each asserts that ConnectComm succeeds and ends with CloseComm asserted true, matching the first and third tests. The constructor and Dispose need nothing new, because every test still gets its own pty pair.

The header comment at the top describes what the tests cover. It now gets a sentence on the new cases: frames in a row, the round trip, and the count without CRC. Otherwise it would undersell the file, though nothing in it becomes false. The comments inside the first test that explain the pieces and the frame layout move to sit beside the helper calls, reworded where the shape changed.

Nothing outside the tests depends on this class. It only calls Comm, CRC.CRC16 and SerialPort in the ways it already does, plus Array.Copy from System, which is already imported. No check is dropped or loosened. The refactored first and third tests assert exactly what they did. The new tests only add assertions about behaviour the file's own comments already state, that Send honours its count and that CRC and plain paths pass bytes through as framed, now pinned down in the cases that were missing.

@@ -4,7 +4,8 @@
  * device end itself. Dispose stops socat with SIGTERM. The tests run Comm with CRC on and off.
  * With CRC, Send appends the CRC high byte first, and Receive gathers a frame split over several
  * reads. A stream whose CRC never checks ends in 0 and null. Without CRC, both directions pass the
- * bytes unchanged.
+ * bytes unchanged. Frames in a row each come back alone, what Send puts out with CRC is what
+ * Receive takes back in, and Send without CRC puts out only the bytes it is told to.
  */
 using System;
 using System.Diagnostics;
@@ -60,21 +61,10 @@
             Assert.Equal(new byte[] { 0x05, 0x01, (byte)(crc >> 8), (byte)crc }, ReadDevice(4));
 
             // Seven payload bytes followed by their CRC, high byte first, in the last two slots.
-            var frame = new byte[] { 0x01, 0x03, 0x04, 0x00, 0x0A, 0x00, 0x0B, 0, 0 };
-            crc = CRC.CRC16(frame, 7);
-            frame[7] = (byte)(crc >> 8);
-            frame[8] = (byte)crc;
-            var writer = OnThread(() =>
-            {
-                // Pieces of 3, 4 and 2 bytes go out 60 ms apart, so Receive must keep reading
-                // until the whole nine-byte frame is in.
-                foreach (var part in new[] { new[] { 0, 3 }, new[] { 3, 4 }, new[] { 7, 2 } })
-                {
-                    device.Write(frame, part[0], part[1]);
-                    device.Flush();
-                    Thread.Sleep(60);
-                }
-            });
+            var frame = WithCrc(new byte[] { 0x01, 0x03, 0x04, 0x00, 0x0A, 0x00, 0x0B });
+            // Pieces of 3, 4 and 2 bytes go out 60 ms apart, so Receive must keep reading
+            // until the whole nine-byte frame is in.
+            var writer = WriteInPieces(frame, 60, 3, 4, 2);
             Assert.Equal(9, comm.Receive(out var data));
             Assert.Equal(frame, data);
             writer.Wait();
@@ -110,6 +100,48 @@
         }
 
         [Fact]
+        public void With_crc_frames_in_a_row_each_come_back_whole_and_alone()
+        {
+            var comm = new Comm(new SerialPort(Port) { ReadTimeout = 2000 }, true);
+            Assert.True(comm.ConnectComm());
+
+            // The first frame arrives in one write; each Receive must give exactly its own frame.
+            var first = WithCrc(new byte[] { 0x01, 0x06, 0x00, 0x02, 0x00, 0x64 });
+            WriteDevice(first);
+            Assert.Equal(first.Length, comm.Receive(out var data));
+            Assert.Equal(first, data);
+
+            // The second goes out only after the first Receive is done, one byte every 40 ms.
+            var second = WithCrc(new byte[] { 0x02, 0x03, 0x02, 0x12, 0x34 });
+            var writer = WriteInPieces(second, 40, 1, 1, 1, 1, 1, 1, 1);
+            Assert.Equal(second.Length, comm.Receive(out data));
+            Assert.Equal(second, data);
+            writer.Wait();
+
+            Assert.True(comm.CloseComm());
+        }
+
+        [Fact]
+        public void With_crc_what_send_puts_out_receive_takes_back_in()
+        {
+            var comm = new Comm(new SerialPort(Port) { ReadTimeout = 2000 }, true);
+            Assert.True(comm.ConnectComm());
+
+            // Send's line bytes are the payload and its CRC, high byte first.
+            var payload = new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50 };
+            Assert.Equal(1, comm.Send(payload, payload.Length));
+            var line = ReadDevice(payload.Length + 2);
+            Assert.Equal(WithCrc(payload), line);
+
+            // Fed straight back, those bytes must pass Receive's check unchanged.
+            WriteDevice(line);
+            Assert.Equal(line.Length, comm.Receive(out var data));
+            Assert.Equal(line, data);
+
+            Assert.True(comm.CloseComm());
+        }
+
+        [Fact]
         public void Without_crc_send_and_receive_are_plain()
         {
             var comm = new Comm(new SerialPort(Port) { ReadTimeout = 2000 });
@@ -117,8 +149,7 @@
             Assert.Equal(1, comm.Send(new byte[] { 0x41, 0x42, 0x43 }, 3));
             Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, ReadDevice(3));
 
-            device.Write(new byte[] { 7, 8, 9 }, 0, 3);
-            device.Flush();
+            WriteDevice(new byte[] { 7, 8, 9 });
             Assert.Equal(3, comm.Receive(out var data));
             Assert.Equal(new byte[] { 7, 8, 9 }, data);
 
@@ -128,10 +159,61 @@
             Assert.Null(data);
         }
 
+        [Fact]
+        public void Without_crc_send_puts_out_only_the_counted_bytes()
+        {
+            var comm = new Comm(new SerialPort(Port) { ReadTimeout = 2000 });
+            Assert.True(comm.ConnectComm());
+            Assert.Equal("COM:" + Port, comm.GetConnectType());
+
+            // Counts of 2 and 1 send 0x41, 0x42 and then 0x45 alone: no CRC follows, and a stray
+            // 0x43 or 0x44 would take the third place on the line.
+            Assert.Equal(1, comm.Send(new byte[] { 0x41, 0x42, 0x43, 0x44 }, 2));
+            Assert.Equal(1, comm.Send(new byte[] { 0x45, 0x46 }, 1));
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x45 }, ReadDevice(3));
+
+            Assert.True(comm.CloseComm());
+            Assert.False(comm.IsConnect());
+        }
+
         // A thread of its own, so a busy thread pool cannot hold back the device end.
         private static Task OnThread(Action body)
         {
             return Task.Factory.StartNew(body, TaskCreationOptions.LongRunning);
+        }
+
+        // The payload followed by its CRC, high byte first, the way Send puts it on the line.
+        private static byte[] WithCrc(byte[] payload)
+        {
+            var frame = new byte[payload.Length + 2];
+            Array.Copy(payload, frame, payload.Length);
+            var crc = CRC.CRC16(payload, payload.Length);
+            frame[payload.Length] = (byte)(crc >> 8);
+            frame[payload.Length + 1] = (byte)crc;
+            return frame;
+        }
+
+        // Writes the bytes to the device end in one go.
+        private void WriteDevice(byte[] bytes)
+        {
+            device.Write(bytes, 0, bytes.Length);
+            device.Flush();
+        }
+
+        // Writes the bytes on a thread of their own in pieces of the given sizes, gapMs apart.
+        private Task WriteInPieces(byte[] bytes, int gapMs, params int[] sizes)
+        {
+            return OnThread(() =>
+            {
+                var offset = 0;
+                foreach (var size in sizes)
+                {
+                    device.Write(bytes, offset, size);
+                    device.Flush();
+                    offset += size;
+                    Thread.Sleep(gapMs);
+                }
+            });
         }
 
         // Reads of 256 go straight to the pty: Mono's FileStream would keep smaller ones in its
